The invoice metadata query writes a summary file of the invoices it finds, but it cannot fetch the invoices themselves. To get the XML documents, a caller has to run the single-invoice download once per KSeF number, and each run authenticates from scratch. The query should be able to save the XML of every listed invoice into a chosen directory in the same run, named after its KSeF number. Re-running the same date range should fetch only invoices not already saved. One bad invoice must not stop the rest, and the result should report the counts. Existing calls must behave exactly as today.

Today InvoiceMetadata authenticates once and builds the filters from the subject type and the two dd-MM-yyyy dates. It then pages through QueryInvoiceMetadataAsync, 100 records per call, and gathers every InvoiceSummary into the invoices list. Its doc comment says the finally block always writes that list to the result file. Each summary carries KsefNumber, and GetInvoice already shows how to fetch one document: ksefClient.GetInvoiceAsync(ksefNumber, token).Result, with the text written unchanged through File.WriteAllText. So the data for a bulk download is already in hand in InvoiceMetadata, along with a valid access token. Nothing uses it.

A caller who wants the documents for a month has to call GetInvoice for each number. Every GetInvoice call runs Authenticate again: challenge, XAdES signing, submitting, polling every second, fetching tokens. Doing that per invoice is slow and pointless, because one token would serve all of them. The natural fix is to let InvoiceMetadata optionally download the listed invoices while its token is still valid.

I add an optional last parameter to InvoiceMetadata, aInvoicesDir, defaulting to null. An optional trailing parameter keeps every existing call compiling and behaving as before. The command-line front end probably calls this method with positional arguments, so it still works unchanged and can pass a directory later. When the directory is null, empty or whitespace, nothing new happens: no extra calls, no extra result lines.

The download runs inside the try, right after the paging loop ends. That means it only starts once the whole list is known, so the metadata file still describes every listed invoice, including any whose download fails. If the download step itself throws, for example because the directory cannot be created, the existing catch adds e.Message to result. The finally still writes the metadata file. An exception while paging skips the download entirely, which is right, because the list would be incomplete.

The work goes into a private helper, DownloadInvoicesToDirectory. It takes the summaries, the directory, the token string and the result list by ref, the same way Authenticate takes it. It calls Directory.CreateDirectory first, so a missing directory is made and an existing one is left alone. For each summary it sets stageInfo to "GetInvoice", keeping the file's convention that stageInfo names the step in progress.

Naming files after the KSeF number is the obvious choice, because it is what identifies an invoice in the service and what a caller would search for. I do not want to rely on the number being safe as a file name, though. A second small helper, BuildInvoiceFileName, replaces every character from Path.GetInvalidFileNameChars with an underscore and appends ".xml". I considered naming files by InvoiceNumber, the seller's own number. That would collide across sellers, and it can contain slashes, so the KSeF number wins.

For re-runs, the helper skips any target file that already exists and counts it as skipped. Querying the same date range again then only fetches the invoices that are new since last time, which is the common way such a tool gets used from a scheduler. The risk with skip-if-exists is a half-written file from an interrupted run being treated as complete forever. To avoid that, each document is written first to the target path plus ".part" and then moved onto the final name with File.Move and overwrite set to true. A crash mid-write leaves only the ".part" file, which the next run overwrites. The final name appears only when the content is complete. File.Move with the overwrite flag needs a modern .NET, which the project already requires, since it uses X509Certificate2.CreateFromEncryptedPemFile.

Each download has its own try/catch. A failure on one invoice, whether the service rejects it or the write fails, adds one line in the form "GetInvoice;KsefNumber=...;Error=...;" and the loop moves on. I keep e.Message as the error text, as every other catch in the file does. Since the calls block through .Result, that is usually the AggregateException wrapper's message, which is a known weakness shared with the rest of the class that I do not change here. A summary with an empty KsefNumber cannot be fetched or named. It counts as failed with a line that has an empty KsefNumber and a short Polish message, matching the Polish text already used in Authenticate's failure line.

After the loop the helper adds one summary line, "GetInvoices;Downloaded=N;Skipped=N;Failed=N;", in the same semicolon-separated key=value form as the other lines. A caller parsing the result can find it by its first field. With a directory given and no exception, this is the last entry in the list. The doc comment of InvoiceMetadata currently says errors become the last entry. That stays true for an exception caught by the outer catch, but per-invoice errors now come earlier, before the summary. So I rewrite the comment to say so, and also to describe the directory, the skipping and the naming. The file's header comment lists what the tool does, and I extend it to mention this option.

Take a query that lists three invoices, with a fresh directory. Today the result holds the authentication lines and the metadata file has Count 3, with nothing else written. With the directory given, three .xml files appear, each named after a KSeF number, and the result ends with "GetInvoices;Downloaded=3;Skipped=0;Failed=0;". Run it again the next day, when the range lists four invoices. The three existing files are left alone, one new file is written, and the line reads "GetInvoices;Downloaded=1;Skipped=3;Failed=0;". If the fourth fetch fails instead, the result gets a GetInvoice error line for that number, followed by "Downloaded=0;Skipped=3;Failed=1;", and no file for it exists.

Edge cases worth keeping in mind are these. An empty invoice list creates the directory and reports zeros. An authentication failure returns before the loop, so nothing is downloaded and the early-return path is unchanged. Two listed summaries with the same KSeF number would make the second one count as skipped, which is harmless. The token could in principle expire during a very long list. Then the remaining downloads fail one by one with their own lines, rather than aborting, and a re-run picks them up.

A test should pin down four things. Without a directory the result list and written files are exactly as before. With a directory, the file names equal the sanitised KSeF numbers and the summary line appears last. A pre-existing file is neither fetched nor overwritten and is counted as skipped. A leftover ".part" file does not count as a downloaded invoice. The existing process-level tests only look at the exit code, so they should remain green without change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a KSeF client for a command-line tool. The tool authenticates with a certificate and a
  * signed challenge, sends invoices through online sessions, polls invoice status, queries invoice
- * metadata, downloads an invoice, checks the connection and draws verification QR codes as JPEG
+ * metadata (optionally saving the XML of every listed invoice into a directory), downloads an
+ * invoice, checks the connection and draws verification QR codes as JPEG
  * files. Every remote operation starts with Authenticate, which appends progress lines to the
  * caller's result list and returns null when authentication does not end with code 200. Before
  * each remote step the code sets stageInfo, so the catch blocks can print the step that failed.
@@ -196,14 +197,89 @@
         }
 
 
+        // -------------------------------------------------
+        // pobieranie plików XML faktur z listy metadanych
+        // -------------------------------------------------
+        /// <summary>
+        /// Builds the file name for one downloaded invoice: the KSeF number with every character
+        /// that is not allowed in a file name replaced by an underscore, plus the .xml extension.
+        /// </summary>
+        private static string BuildInvoiceFileName(string aKsefNumber)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(aKsefNumber.Length + 4);
+            foreach (var ch in aKsefNumber)
+            {
+                sb.Append(invalidChars.Contains(ch) ? '_' : ch);
+            }
+            sb.Append(".xml");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Downloads the XML of every listed invoice into aInvoicesDir, creating the directory when
+        /// needed. A file that already exists is left as it is and counted as skipped, so a repeated
+        /// query fetches only new invoices. Each document is first written to a .part file and then
+        /// moved onto its final name, so an interrupted write never looks like a finished file. A
+        /// failed download adds one line with the KSeF number and the error and does not stop the
+        /// others. The last line added gives the counts.
+        /// </summary>
+        private void DownloadInvoicesToDirectory(List<KSeF.Client.Core.Models.Invoices.InvoiceSummary> aInvMetadata, string aInvoicesDir, string aToken, ref List<string> resultList)
+        {
+            Directory.CreateDirectory(aInvoicesDir);
+
+            int downloaded = 0;
+            int skipped = 0;
+            int failed = 0;
+
+            foreach (var inv in aInvMetadata)
+            {
+                stageInfo = "GetInvoice";
+
+                if (string.IsNullOrWhiteSpace(inv.KsefNumber))
+                {
+                    failed++;
+                    resultList.Add($"{stageInfo};KsefNumber=;Error=Brak numeru KSeF;");
+                    continue;
+                }
+
+                string filePath = Path.Combine(aInvoicesDir, BuildInvoiceFileName(inv.KsefNumber));
+                if (File.Exists(filePath))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    string invXml = ksefClient.GetInvoiceAsync(inv.KsefNumber, aToken).Result;
+                    string partPath = filePath + ".part";
+                    File.WriteAllText(partPath, invXml);
+                    File.Move(partPath, filePath, true);
+                    downloaded++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    resultList.Add($"{stageInfo};KsefNumber={inv.KsefNumber};Error={e.Message};");
+                }
+            }
+
+            resultList.Add($"GetInvoices;Downloaded={downloaded};Skipped={skipped};Failed={failed};");
+        }
+
         /// <summary>
         /// Authenticates, then reads invoice metadata page by page, 100 records per call, until the
         /// service reports no more pages. The finally block writes the result file in every case:
         /// after an authentication failure or an exception, the file holds whatever was collected,
-        /// possibly Count 0 with no rows. Errors, including a FormatException from a badly
-        /// formatted date, become the last entry in the returned list.
-        /// </summary>
-        public List<string> InvoiceMetadata(string aNip, string aCrtFile, string aKeyFile, string aCrtPassword, int aTimeoutMinutes, string aDataOd, string aDataDo, int aSubjectType, string aResultFile)
+        /// possibly Count 0 with no rows. When aInvoicesDir is given, the XML of every listed
+        /// invoice is then saved there as the sanitised KSeF number with .xml, existing files are
+        /// skipped, each failed download adds its own line, and a GetInvoices line with the
+        /// Downloaded, Skipped and Failed counts follows. Errors that stop the operation, including
+        /// a FormatException from a badly formatted date, become the last entry in the returned
+        /// list.
+        /// </summary>
+        public List<string> InvoiceMetadata(string aNip, string aCrtFile, string aKeyFile, string aCrtPassword, int aTimeoutMinutes, string aDataOd, string aDataDo, int aSubjectType, string aResultFile, string aInvoicesDir = null)
         {
             List<string> result = new List<string>();
             var invoices = new List<KSeF.Client.Core.Models.Invoices.InvoiceSummary> ();
@@ -265,6 +341,13 @@
                         pageOffset++;
                     }
                     invoices.AddRange(resultInvMetadata.Invoices);
+                }
+
+                // Runs only when a directory is given, after the whole list is read, so the
+                // metadata file still describes every listed invoice.
+                if (!string.IsNullOrWhiteSpace(aInvoicesDir))
+                {
+                    DownloadInvoicesToDirectory(invoices, aInvoicesDir, accessToken.AccessToken.Token, ref result);
                 }
             }
             catch (Exception e)
